Pictures that get a caption or a timestamp can come out lying on their side or upside down. When the camera stores the picture turned and records in the file how it should be viewed, redrawing the file loses that record, so viewers show the stored rows as they are and the text runs across a sideways scene. A captioned picture should be saved upright, with the caption and timestamp in the chosen places of the upright picture, even if that swaps its width and height. Pictures without an orientation record keep their layout, and pictures with both positions Off stay exactly as captured.

When either CaptionPosition or TimestampPosition is not Off, the capture callback redraws the file. It loads the JPEG with Image.FromFile, copies it with new Bitmap(img), disposes the loaded image so the file is no longer locked, lets DrawImageCaptureCaptions write on the copy, and saves the copy over the same path. The order is sound as far as the file lock goes. The trouble is in what the copy leaves behind.

A JPEG from a camera can hold its rows in sensor order and carry an Exif orientation tag, number 0x0112, that tells a viewer how to turn them. Image.FromFile does not apply that tag; it only exposes it as a property item. The Bitmap constructor that takes an Image copies pixels and no property items. So the saved file has the stored rows and no tag, and nothing is left to tell a viewer that the picture needs turning.

The two branches therefore disagree. With both positions Off the file stays as the camera wrote it, tag included, and a viewer that honours the tag shows it upright. Turn on a timestamp and the same shot appears on its side. Whether a given device writes a tag other than 1 depends on its camera and on what the capture layer does with the image, which I have to infer here, but phones and tablets commonly do, and this code should be right for them.

Take a shot stored as 800 by 600 with orientation 6, meaning it needs a quarter turn clockwise, and a caption set to UpperLeft. Today the copy is 800 by 600, the caption goes to the upper left of the stored rows, and the saved file has no tag. A viewer shows an 800 by 600 picture in which the text sits upper left but the scene lies on its side.

With the change, the tag is read while the loaded image is still open, the copy is turned by Rotate90FlipNone and becomes 600 by 800, and only then is the caption drawn. The saved file still has no orientation tag, and that is now correct, because its rows are already in viewing order. The text sits at the upper left of an upright scene.

A second input shows what must not move. A file with no orientation tag, or with the value 1, gives RotateNoneFlipNone, so the copy is not turned at all. It goes to DrawImageCaptureCaptions with the same dimensions and the same pixels as today and is saved with the same ImageFormat.Jpeg call.

One alternative is to put the orientation tag back on the copy and leave the pixels alone. That would turn the scene upright in a viewer, but it would turn the text with it. In the example above, a caption drawn at the stored upper left would end up at the upper right, running downwards. To avoid that, the drawing code would have to place and rotate text for every orientation. Turning the pixels first keeps that knowledge out of the drawing code, which goes on receiving a plain bitmap and this element.

Another alternative is to turn the picture after the text is drawn, which fails for the same reason. The turn has to sit between the copy and the drawing. A quarter turn swaps width and height, and a position such as LowerRight presumably depends on both, so the bitmap needs its final shape before any text is placed.

The tag has eight defined values, and I want all of them covered, not just the common rotations. Values 3, 6 and 8 are a half turn and the two quarter turns. Values 2 and 4 are mirrored left to right and top to bottom. Values 5 and 7 combine a quarter turn with a mirror. RotateFlip rotates first and then flips, so 5 is Rotate90FlipX: a pixel at (x, y) moves to (H-1-y, x) and the flip brings it to (y, x), which is the transpose that value 5 describes. Value 7 is Rotate270FlipX by the same reasoning.

Reading the tag needs some care. GetPropertyItem throws when the item is absent, and plain JPEGs without Exif data are ordinary input here, so I look in PropertyIdList first. An item with fewer than two bytes cannot hold the value, and a number outside the defined range means nothing. Both count as no turn, so a damaged tag leaves the picture as it comes out today and does not stop the callback before ImageFile is set.

The redraw now has more to do than fits comfortably inside an anonymous delegate two blocks deep. I move it into a private method that takes the path, with the tag mapping in a small static method beside it. The callback keeps its condition, and afterwards it still sets ImageFile and runs AfterCaptureEvent in that order. The script therefore starts only once the upright, captioned file is on disk, as it does now for the captioned one.

The other property items, such as the capture time, are still dropped by the copy, exactly as they are today. Carrying them over is a separate question: an embedded thumbnail or recorded pixel dimensions would no longer match a turned picture, so a blanket copy would bring new errors. I also leave the uncaptioned branch alone. Re-encoding a file that is already described correctly would cost quality for nothing.

The outward effect is limited to captioned pictures with a tag from 2 to 8. Their content is turned or mirrored, and for 5 to 8 the dimensions swap. Any script that assumes a landscape size for a captioned picture would notice, but it would be relying on the fault. The size limit passed to CaptureImage probably bounds the longer side, in which case the swap cannot break it; that is worth checking against the capture implementation. The enum values and property names stay as they are, so the designer panels and the digital ink element built on this class need no change. The comments that describe the positions and the redraw should say which way up is meant.

A test should feed small JPEGs with a distinct colour in each corner and each tag value from 1 to 8, run the redraw with a caption position set, and check that the corners land where a viewer honouring the tag would put them, that 5 to 8 swap width and height, and that the result carries no orientation tag. Compression blurs edges, so the corner patches should be large and compared with a tolerance. It should also cover a file with no tag and one with an out-of-range value such as 9, both of which keep their layout, and a capture with both positions Off, whose bytes must not change.

@@ -1,7 +1,8 @@
 /*
  * A button element that captures a photo. A click runs the click script, then picks the hardware
  * imager or the camera from Camera and captures a timestamped JPEG into the program's folder. When
- * the capture calls back, the caption and timestamp are drawn onto the file if either is placed,
+ * the capture calls back, the caption and timestamp are drawn onto the file if either is placed
+ * (the picture is turned upright first, as the redrawn file has no orientation tag),
  * ImageFile is set, and the after-capture script runs. ImageFile is the state the other methods
  * share: Activate and ElementClear reset it, GetResponse and SaveResponse return it, and
  * validation fails while it is empty unless blank is allowed.
@@ -24,7 +25,8 @@
     public class ITInputImageCapture : ITInputButton
     {
         /// <summary>
-        /// Values match the script constants capNone..capLowerRight.
+        /// Values match the script constants capNone..capLowerRight. The places are those of the
+        /// upright picture, whichever way the camera stored it.
         /// </summary>
         public enum CaptionPositions
         {
@@ -81,6 +83,11 @@
         /// The picture taken on this visit of the prompt ("" until one is taken).
         /// </summary>
         internal string ImageFile = "";
+
+        /// <summary>
+        /// The Exif tag that tells how the stored picture has to be turned for viewing.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
 
         internal ITInputImageCapture(ElementTypes eType, ITPrompt prParent) : base(eType, prParent)
         {
@@ -141,7 +148,8 @@
 
         /// <summary>
         /// The click script runs first (not the button's actions); then the camera takes the
-        /// picture into the program's folder, the caption and timestamp are drawn on it, and the
+        /// picture into the program's folder, the caption and timestamp are drawn on it (turned
+        /// upright if the camera stored it otherwise), and the
         /// after-capture script runs.
         /// </summary>
         internal override void ElementClickedEvent()
@@ -169,23 +177,7 @@
                 // as captured.
                 if (CaptionPosition.RunningValue != CaptionPositions.Off || TimestampPosition.RunningValue != CaptionPositions.Off)
                 {
-                    Bitmap bmpFinal;
-                    // Image.FromFile keeps the file locked while the image is alive. The pixels
-                    // are copied into a new Bitmap and the image is disposed before the copy is
-                    // saved over the same path.
-                    using (Image img = Image.FromFile(strPath))
-                    {
-                        bmpFinal = new Bitmap(img);
-                    }
-                    using (bmpFinal)
-                    {
-                        // The captions are drawn using this element's caption and timestamp
-                        // properties.
-                        PelmeRia.ImageCapture.ImageCaptureCaptions.DrawImageCaptureCaptions(bmpFinal, this);
-                        // The file is overwritten in place as a JPEG, which re-encodes the
-                        // picture.
-                        bmpFinal.Save(strPath, ImageFormat.Jpeg);
-                    }
+                    DrawCaptionsOnFile(strPath);
                 }
                 ImageFile = strFile;
                 _Parent.Program.ClientExecutePropertyScript(AfterCaptureEvent, _Parent);
@@ -225,5 +217,73 @@
             }
             return bValid;
         }
+
+        /// <summary>
+        /// Redraws the captured file with the caption and timestamp on the upright picture.
+        /// </summary>
+        private void DrawCaptionsOnFile(string strPath)
+        {
+            Bitmap bmpFinal;
+            RotateFlipType rftUpright;
+            // Image.FromFile keeps the file locked while the image is alive. The pixels are copied
+            // into a new Bitmap and the image is disposed before the copy is saved over the same
+            // path. The copy has no orientation tag, so the tag is read from the image here.
+            using (Image img = Image.FromFile(strPath))
+            {
+                rftUpright = GetUprightTransform(img);
+                bmpFinal = new Bitmap(img);
+            }
+            using (bmpFinal)
+            {
+                // A quarter turn swaps width and height, so the picture is turned before the
+                // captions are placed.
+                if (rftUpright != RotateFlipType.RotateNoneFlipNone)
+                {
+                    bmpFinal.RotateFlip(rftUpright);
+                }
+                // The captions are drawn using this element's caption and timestamp properties.
+                PelmeRia.ImageCapture.ImageCaptureCaptions.DrawImageCaptureCaptions(bmpFinal, this);
+                // The file is overwritten in place as a JPEG, which re-encodes the picture.
+                bmpFinal.Save(strPath, ImageFormat.Jpeg);
+            }
+        }
+
+        /// <summary>
+        /// Returns the turn that brings the stored picture upright. A missing, damaged or unknown
+        /// orientation tag means no turn.
+        /// </summary>
+        private static RotateFlipType GetUprightTransform(Image img)
+        {
+            // GetPropertyItem throws if the image does not have the tag.
+            if (Array.IndexOf(img.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            byte[] baValue = img.GetPropertyItem(OrientationPropertyId).Value;
+            if (baValue == null || baValue.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            // RotateFlip rotates clockwise first and then flips.
+            switch (BitConverter.ToUInt16(baValue, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
